The update check currently reports success even when the server sends back no usable update information. The "ret" part of the reply is read and then thrown away. A reply whose "data" is missing, null or not an object still ends with errCode 0, because the failure branch for that case can never fire. Callers cannot tell "no update info" apart from a real answer, and they never learn what the server said. A reply without a proper data object should count as a failed check. The server's ret text should be returned alongside the result.

SyncPaser sets errCode to 0 as soon as the request type matches and the cast to JObject succeeds. It then looks up "data". When that lookup returns C# null, the else branch asks whether errCode's text is empty. It was just set to 0, so its text is "0" and the condition is never true. A missing data node therefore never produces RESULT_PARSE_FAILED, whatever the header comment suggests. The call to jobj.SelectToken("ret") just before it has no effect because its value is discarded.

A second gap sits in the null check itself. Json.NET hands back a JValue of type Null for "data": null, not a C# null. The check jsubObj != null passes, the six field reads run against a value that has no properties, and the item is filled from missing tokens. The result is errCode 0 with an item carrying nothing useful, which looks like a successful answer.

Here are two examples with the present lines. First, {"ret":"any text"} with no data key: errCode is 0, resultData is an untouched UpdateDoItem, and the ret text is lost. Second, {"ret":"any text","data":null}: again errCode is 0, the fields hold whatever Tools.ToString makes of a missing token, and the ret text is lost. With the new lines, both replies give errCode (int)RESULT_PARSE_FAILED, resultData still holds the item as constructed, and errMsg holds "any text". A reply whose data is an object behaves exactly as before. It gets errCode 0, the six fields are copied as strings, and errMsg is also set if a ret node came with it.

The narrow fix would be to make the else branch assign the failure code unconditionally. That alone leaves the "data": null case passing, and it still gives callers no clue why the check failed. So I want three things together. The data node must be present and of type JTokenType.Object. Anything else is a failure. The ret node's text is carried back under a new errMsg key whenever it is non-empty.

I keep the ret handling protocol-agnostic. I don't assume any inner structure of the text, because nothing here shows one. A private static ReadRetText turns the node into a single line. A null token or a JSON null gives an empty string. An array has each entry passed through com.norvalia.common.Tools.ToString, the same conversion the field copies already use, and the non-empty results are joined with "; " in arrival order. Any other value goes through Tools.ToString directly. errMsg is only written when the text is non-empty, so replies without ret keep the dictionary's current shape apart from the changed errCode.

The new key is the one change callers will see besides the corrected errCode. The existing caller builds an ApiRequest around this helper and probably only reads errCode and resultData. An extra dictionary entry should not disturb it, but it is worth checking whether the request layer copies or inspects errMsg under that name already. The errCode values stay as they were, 0 or the int-cast RESULT_PARSE_FAILED. The failure branch now casts to int like the other two failure paths, instead of storing the boxed enum.

Some cases stay as they are. A wrong reqType still gives RESULT_PARSE_FAILED with an empty item. An exception during parsing still logs the stack trace and sets the failure code. If the exception happens after ret was read, errMsg may already be in the dictionary. That is useful, not harmful. The cast of jsonObj to JObject still throws for non-object input and lands in the catch. resultData is stored on every path, as the trailing comment says.

The header comment currently says a missing data node leaves the item as constructed, and it implies nothing about errCode. I rewrite it to say that a missing or non-object data node gives RESULT_PARSE_FAILED and leaves the item untouched, and that ret text comes back under errMsg. I also comment the new check and the rewritten else branch, so the next reader does not reintroduce the dead condition.

A test should pin several cases. A full data object still yields errCode 0 and all six string fields. No data key, "data": null and "data": [] each yield RESULT_PARSE_FAILED with default fields. A string ret shows up verbatim in errMsg. An array ret with an empty entry in the middle is joined without that entry. A reply with no ret has no errMsg key at all. A wrong reqType still gives the failure code and no errMsg.

@@ -1,8 +1,10 @@
 /*
  * Sends an update check to a fixed api with the null sign-element type and parses the reply into
- * an UpdateDoItem. For RT_CloudSync the six fields under data are copied as strings; a missing
- * data node leaves the item as constructed. Any other request type, or an exception while parsing,
- * gives errCode RESULT_PARSE_FAILED, and resultData always holds the item, filled or not.
+ * an UpdateDoItem. For RT_CloudSync the six fields under data are copied as strings. The text of
+ * the ret node, when present and not empty, is handed back under errMsg. A data node that is
+ * missing or is not an object gives errCode RESULT_PARSE_FAILED and leaves the item as constructed.
+ * Any other request type, or an exception while parsing, also gives errCode RESULT_PARSE_FAILED,
+ * and resultData always holds the item, filled or not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
                 try
                 {
                     JObject jobj = (JObject)jsonObj;
-                    jobj.SelectToken("ret");
+                    // The ret node carries the server's own account of the call; keep its
+                    // text so that a caller can tell why no usable data came back.
+                    string retText = ReadRetText(jobj.SelectToken("ret"));
+                    if(!Tools.IsNullOrEmpty(retText))
+                    {
+                        resultDic["errMsg"] = retText;
+                    }
                     resultDic["errCode"] = 0;
                     JToken jsubObj = jobj.SelectToken("data");
-                    if(jsubObj != null)
+                    // A JSON null under data is not a C# null, so the type is checked too.
+                    if(jsubObj != null && jsubObj.Type == JTokenType.Object)
                     {
                         // Each field is read by its own name under data and kept as text,
                         // including isupdate and size.
@@ -55,10 +64,9 @@
                     }
                     else
                     {
-                        if(Tools.IsNullOrEmpty(resultDic["errCode"].ToString()))
-                        {
-                            resultDic["errCode"] = TbResultCode.RESULT_PARSE_FAILED;
-                        }
+                        // Without a data object there is nothing to report about an update,
+                        // so the reply cannot count as a successful check.
+                        resultDic["errCode"] = (int)TbResultCode.RESULT_PARSE_FAILED;
                     }
                 }
                 catch(Exception ex)
@@ -76,5 +84,29 @@
             resultDic["resultData"] = itemData;
             return resultDic;
         }
+
+        // Turns the ret node into one line of text. The node may be a single value or a list
+        // of values; non-empty list entries are joined with "; " in the order they arrive.
+        private static string ReadRetText(JToken retToken)
+        {
+            if(retToken == null || retToken.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            if(retToken.Type == JTokenType.Array)
+            {
+                List<string> parts = new List<string>();
+                foreach(JToken part in retToken.Children())
+                {
+                    string text = com.norvalia.common.Tools.ToString(part);
+                    if(!Tools.IsNullOrEmpty(text))
+                    {
+                        parts.Add(text);
+                    }
+                }
+                return String.Join("; ", parts.ToArray());
+            }
+            return com.norvalia.common.Tools.ToString(retToken);
+        }
     }
 }
